The bird statue's unlock trigger is fixed in code. The arming window (x strictly between 40 and 50), the level the player must be past (above 5), and the one-second wait before reloading cannot be changed without editing the script. Once armed, the trigger also stays armed for good, even after the player walks away. Designers should be able to set the window, the level threshold and the reload delay from the inspector. They should also be able to opt into disarming when the player leaves the window. With no settings changed, behaviour must stay exactly as it is today.

Today the statue's Update first checks whether birdswitch and hypemanscript.deadswitch are both 1. If so, it sets flipswitch2, raises achievement 6 and saves birdunlocked. Then, while startswitch is 2, the bird is locked and levelunlocked is above 5, it sets birdswitch to 1 whenever the player's x lies strictly between 40 and 50. Otherwise it drops the statue once by making the body non-kinematic. After flipswitch2 is set, a timer accumulates deltaTime, and once it reaches 1 the Main scene loads. All four of these numbers are literals buried in conditions. The comment above the window test also says outright that leaving the window does not clear birdswitch.

The gap is that tuning this puzzle means editing code. The arm is also one-way: a player who passes through the window once and then dies anywhere else still earns the unlock. I want the literals to become public fields whose initializers carry the current values: armminx 40, armmaxx 50, armlevel 5 and reloaddelay 1. I also want an opt-in bool, disarmoutside, that defaults to false. Unity serializes public fields, so the inspector picks them up. A statue added at runtime, which the scene builder probably does when it creates one at (45, 0) and sets it kinematic, gets the initializer values. That caller keeps working unchanged.

I considered replacing the arming test with a trigger collider. That would change how the scene has to be built and would depend on physics layers I cannot vouch for here. Keeping the same position comparison with fields swapped in is the smallest change that still lets the window move. The exclusive bounds stay exclusive, so a player at exactly armminx or armmaxx does not arm, just as 40 and 50 do not today.

The disarm option goes into the existing else branch, the one taken when the player is outside the window. When disarmoutside is true, that branch clears birdswitch before the one-shot drop of the statue, which still happens as before. When it is false, nothing new runs and the branch behaves exactly as today. The death check sits at the top of Update, before the window check. So in the frame the player dies inside the window, the arm from the previous frame still counts, and the unlock fires even with disarming on.

The reload delay has a trap. The current check is simply timer>=1, and it is safe only because timer starts at 0 and grows only inside the flipswitch2 block. If I merely replace the 1 with reloaddelay, a designer who sets the delay to 0 makes timer>=0 true on the very first frame, and the scene reloads instantly on level start. I therefore make the reload test also require flipswitch2 to be 1. With the default delay nothing changes, since timer cannot reach 1 without that flag. With a delay of 0, the reload happens in the frame the crash starts. The comment above that test needs rewriting to say this.

Inspector values can also be nonsensical, so Start tidies them once. If armmaxx is below armminx, no x could ever satisfy both comparisons and the unlock would be impossible. In that case I swap the two ends. A negative reloaddelay is clamped to 0. It would behave like 0 anyway under the new guard, but clamping keeps the stored value honest. I do this in Start rather than every frame because the values are meant to be set up front.

Some examples. Take a player at x 45 with levelunlocked 6. Today birdswitch becomes 1. With defaults it still does. If armlevel is raised to 6, it does not arm, because 6 is not above 6. Now a player who arms at 45, walks to x 55 and dies. Today, and with disarmoutside false, the achievement fires. With disarmoutside true, birdswitch is 0 by the time of death, so there is no achievement and no reload. The statue still drops once on leaving, as before. With reloaddelay at 2.5, the Main scene loads two and a half seconds after the crash sound instead of one.

Beyond the fields, Start, the window block and the reload test, the file's header comment states the numbers as fact. It has to describe the fields and their defaults instead. The comment inside the window block changes the same way. The levelunlocked comparison stays strictly greater than, now against armlevel.

A test should pin down four things. With defaults, the arm, drop, achievement and reload timings match the current literals. Boundary x values equal to armminx or armmaxx do not arm. Reversed bounds are swapped in Start. A zero reload delay does not reload before flipswitch2 is set. And with disarmoutside on, leaving the window before dying yields no birdunlocked save.

@@ -1,9 +1,11 @@
 /*
  * Drops a statue and runs a bird unlock sequence once the player's start state reaches 2. While
- * the bird is still locked and the unlocked level is above 5, standing between x 40 and 50 arms
- * the unlock, and dying while armed saves birdunlocked and raises achievement 6. The
- * armed-and-dead step sets flipswitch2, which freezes the body, plays the crash sound once and
- * starts a timer that reloads the Main scene after one second.
+ * the bird is still locked and the unlocked level is above armlevel (5 by default), standing
+ * strictly between x armminx and armmaxx (40 and 50 by default) arms the unlock, and dying while
+ * armed saves birdunlocked and raises achievement 6. With disarmoutside set, leaving the window
+ * clears the arm again. The armed-and-dead step sets flipswitch2, which freezes the body, plays
+ * the crash sound once and starts a timer that reloads the Main scene after reloaddelay seconds
+ * (one by default).
  */
 using UnityEngine;
 #pragma warning disable 0108
@@ -22,6 +24,12 @@
 	public AudioSource birdspherecrashsfx;
 	public GameObject birdspherecrashobj;
 	public int flipswitch3;
+	// Inspector tuning for the unlock trigger; the defaults are the original fixed values.
+	public float armminx = 40f;
+	public float armmaxx = 50f;
+	public int armlevel = 5;
+	public bool disarmoutside = false;
+	public float reloaddelay = 1f;
 	public virtual void Start (){
 		hypeman = GameObject.FindWithTag ("player");
 		hypemanscript = hypeman.GetComponent<hypemanscript>();
@@ -29,6 +37,13 @@
 		birdspherecrashsfx = birdspherecrashobj.GetComponent<AudioSource>();
 		ingame_ach = GameObject.Find ("ingame_achievement_controller");
 		ingame_ach_script = ingame_ach.GetComponent<ingame_achievement_script>();
+		// A window entered with its ends reversed could never arm, so put them in order.
+		if(armmaxx < armminx)
+			{float swap = armminx;
+			armminx = armmaxx;
+			armmaxx = swap;}
+		if(reloaddelay < 0)
+			{reloaddelay = 0;}
 	}
 	public virtual void Update (){
 		// Both flags must hold in the same frame; clearing birdswitch stops the achievement and
@@ -44,14 +59,16 @@
 		}
 		if(hypemanscript.startswitch==2)
 		{
-		if(hypemanscript.birdunlocked==0 && hypemanscript.levelunlocked >5)
+		if(hypemanscript.birdunlocked==0 && hypemanscript.levelunlocked >armlevel)
 			{
-			// The bounds are exclusive, so x of exactly 40 or 50 does not arm; leaving the window
-			// later does not clear birdswitch.
-			if(hypeman.transform.position.x>40 && hypeman.transform.position.x <50)
+			// The bounds are exclusive, so x of exactly armminx or armmaxx does not arm; leaving the
+			// window later clears birdswitch only when disarmoutside is set.
+			if(hypeman.transform.position.x>armminx && hypeman.transform.position.x <armmaxx)
 				{birdswitch=1;}
 			else
-				{if(flipswitch1 ==0)
+				{if(disarmoutside)
+					{birdswitch=0;}
+				if(flipswitch1 ==0)
 					{GetComponent<Rigidbody2D>().isKinematic = false;
 					flipswitch1=1;}}
 			}
@@ -73,9 +90,9 @@
 		GetComponent<Rigidbody2D>().isKinematic = true;
 		timer +=1*Time.deltaTime;
 		}
-		// The timer grows only after flipswitch2 is set, so the reload comes about one second
-		// after the crash.
-		if(timer>=1)
+		// The timer grows only after flipswitch2 is set, and the reload also waits for that flag,
+		// so it comes reloaddelay seconds after the crash even when the delay is zero.
+		if(flipswitch2==1 && timer>=reloaddelay)
 		{
 			Application.LoadLevel("Main");
 		}
